Simulated playback does not hold the configured frame rate. The timer period is cut to whole milliseconds, so 30 fps runs on a 33 ms period and plays slightly fast. When a tick is dropped because the previous one is still running, the image sequence simply waits, so playback falls behind and never catches up, unlike a real camera.

Playback should follow the configured rate over time and pass over images whose moment has gone. A long stall should resume where it left off rather than jump ahead. The number of images passed over should be readable.

Start turns the simulation frame rate into a period and casts it to an int number of milliseconds for AccurateTimer. The comment there already admits the consequence: 25 fps gives exactly 40 ms, but 30 fps gives 33.3 ms, which becomes 33 ms. Nothing afterwards corrects for the lost fraction, so every period that is not a whole number of milliseconds plays at a slightly wrong rate.

The second cause sits in OnTimerTick. If the previous tick is still running, entryCount is above 1 and the new tick returns without emitting images. The image source only moves on after both events of a tick that does emit, so a dropped tick costs time but no image. A real camera keeps looking at a moving scene while its consumer is busy; here the scene politely waits, and each dropped tick leaves playback one period further behind.

Both problems come from letting the number of ticks stand in for elapsed time. The cure is to measure time separately and let each tick ask whether a frame is due. I therefore want a Stopwatch that runs from Start and a small schedule object that holds the moment at which the next frame is due.

Rounding the period to the nearest millisecond instead of truncating it would not be enough: 30 fps would still get 33 ms. Counting dropped ticks in the entryCount branch and advancing by that count would repair only the overlap case, and it would miss any tick that the timer itself never delivers. Comparing the clock with a due time covers the truncated period, the overlapping tick and the missing tick with one rule.

The obvious formula, the elapsed time divided by the period and rounded down, is fragile. At 25 fps a tick that arrives at 79.9 ms instead of 80 ms would look too early, and the following one would then look as if a frame had been lost. I prefer a tolerance around the due time. A tick is refused only when it is more than half a period early, and images are passed over only when the tick is at least one whole period late. Ordinary jitter falls between these limits and changes nothing.

Take 30 fps with ticks exactly 33 ms apart. Today every tick that does not overlap emits, which is about 30.3 images per second. With the schedule, the first tick at 33 ms emits and sets the next due time to about 66.33 ms, so each further tick arrives a third of a millisecond earlier relative to its due time. The 52nd tick is 17 ms early, which is beyond half of 33.33 ms, so it emits nothing. The 53rd tick is then 16 ms late and emits normally. After that, roughly one tick in a hundred is refused, which brings the average back to 30 images per second.

Now take 25 fps with a handler that blocks for 100 ms during the first tick at 40 ms. The ticks at 80 and 120 ms are dropped, and the tick at 160 ms is the next to get in. Today it emits the second image, although three periods have passed since the first. With the schedule, the due time is still 80 ms, so the tick is 80 ms late and has missed two frames. It passes over two images, emits the fourth, and makes 200 ms the next due time.

The images have to be passed over before the LPR event and not between the two events, because the LPR and context images of one tick must come from the same position. SimulationCameraLpr and SimulationCameraContext each subscribe to their own event, so a pair taken from different positions would reach them as a mismatch. The existing comment says that GoNext runs only after both events, which stops being the whole truth, so I reword it to speak of the final GoNext.

Catching up needs a limit. After a breakpoint or a suspended machine the clock may be minutes ahead, and calling GoNext thousands of times inside one tick would be slow and pointless. When a tick is more than one second late, the schedule starts afresh from that tick and playback continues with the next image. Nothing is passed over in that case, so nothing is counted either. What a single GoNext costs still has to be checked, but at 25 fps the limit allows at most 25 extra calls in one tick.

The first tick also needs care. I do not want to assume how long AccurateTimer takes to deliver it, so the schedule has no due time until then. The first tick always emits and the following due times are counted from it, which keeps the first image where it is today.

For the period itself I compute TimeSpan ticks directly instead of calling TimeSpan.FromSeconds, because on .NET Framework that method rounds to the nearest millisecond and would throw away the very fraction that the schedule depends on. A checked conversion keeps the OverflowException for a frame rate of zero. The timer still gets the truncated value, so at ordinary rates it ticks slightly too often rather than too seldom. I also give it a floor of 1 ms, because a rate above 1000 fps truncates to 0. At such a rate the schedule passes over the surplus images.

Threading needs no new lock. Timer callbacks may overlap, but the schedule is consulted only after the entryCount check, so at most one tick uses it at a time, and the Interlocked operations on the counter order the accesses between ticks. The number of images passed over is different, since any thread may read it. It is a long updated with Interlocked.Add and read with Interlocked.Read, which avoids a torn value in a 32-bit process.

I expose that number as SkippedFrameCount because passing over images has a visible effect: a plate that appears in only one simulated image may now never be delivered if a consumer is too slow. Anyone comparing results between runs needs a way to tell this from a recognition failure. The event signatures stay as they are, so subscribers have nothing to adapt.

The schedule takes the elapsed time as an argument, so tests need neither a timer nor any waiting. They should pin down that the first call always yields a frame, that ticks 40 ms apart at 25 fps never skip or refuse, and that the 30 fps sequence refuses the 52nd tick and accepts the 53rd. They should also cover the 160 ms case with two missed frames, a delay of exactly one period, which counts as one missed frame, and a delay above one second, which reports none and starts the schedule again.

@@ -1,14 +1,17 @@
 /*
  * Simulates the LPR and context cameras by replaying images from SimulationSimpleImages on a
- * timer. Start creates an AccurateTimer whose period comes from the simulation frame rate. Each
- * tick raises the LPR image event, then the context image event when context is in use, and then
- * advances to the next image. The exposure indices set through the public setters choose which
+ * timer. Start creates an AccurateTimer whose period comes from the simulation frame rate, and a
+ * FrameSchedule that tells each tick whether a frame is due. A tick with a due frame passes over
+ * the images that were missed, raises the LPR image event, then the context image event when
+ * context is in use, and then advances to the next image.
+ * The exposure indices set through the public setters choose which
  * image variant each tick reads, and MoveIris keeps the simulated iris positions within the step
  * range. CreateCamera passes this imager to the simulation camera adapters it builds.
  */
 using Lantedor.LicensePlateManagement.PlateReader.Cameras;
 using Lantedor.LicensePlateManagement.Sharp.Common.Utilities.Time;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 
@@ -19,8 +22,20 @@
         private readonly SimulationSimpleImages m_simulationImages;
         private AccurateTimer m_accurateTimer;
 
+        /// <summary>
+        /// Measures the time since Start; the schedule compares it with the due time of a frame.
+        /// </summary>
+        private readonly Stopwatch m_playbackClock = new Stopwatch();
+        private FrameSchedule m_frameSchedule;
+
         public Size ContextImageSize => m_simulationImages.GetContextImageSize();
         public Size LprImageSize => m_simulationImages.GetLprImageSize();
+
+        /// <summary>
+        /// Number of image positions passed over without raising events, because their moment had
+        /// gone by before a tick could emit them.
+        /// </summary>
+        public long SkippedFrameCount => Interlocked.Read( ref m_skippedFrameCount );
 
         public event Camera.NewImageDelegate NewImageHandlerContext;
         public event Camera.NewImageDelegate NewImageHandlerLpr;
@@ -40,6 +55,10 @@
         /// so overlapping timer callbacks see a consistent value.
         /// </summary>
         private int m_inTimerEntryCount;
+        /// <summary>
+        /// Written by the timer callback and read by any thread, hence only through Interlocked.
+        /// </summary>
+        private long m_skippedFrameCount;
 
         /// <summary>
         /// Create camera responsible for acquiring simulated simple images.
@@ -74,15 +93,26 @@
             {
                 // If a previous tick is still running, the count reaches 2 or more and this tick
                 // is dropped without emitting images; the finally block still decrements, so the
-                // count returns to zero.
+                // count returns to zero. The schedule is not consulted here, so the next tick that
+                // gets through sees how far playback has fallen behind.
                 if ( entryCount > 1 )
                 {
                     // Lost frame - we should not get into this situation normally
                     return;
                 }
 
+                int missedFrames;
+                if ( !m_frameSchedule.TryTakeFrame( m_playbackClock.Elapsed, out missedFrames ) )
+                {
+                    // The timer runs slightly fast when the frame period is not a whole number of
+                    // milliseconds; this tick is the surplus one.
+                    return;
+                }
+
+                PassOverMissedFrames( missedFrames );
+
                 // The current exposure index picks the image variant. LPR is raised before
-                // context, and GoNext runs only after both, so the two events in one tick come
+                // context, and the final GoNext runs only after both, so the two events in one tick come
                 // from the same image position.
                 NewImageHandlerLpr?.Invoke( m_simulationImages.GetCurrentImageLpr( m_exposureIndexLpr ) );
 
@@ -97,6 +127,20 @@
             {
                 Interlocked.Decrement( ref m_inTimerEntryCount );
             }
+        }
+
+        /// <summary>
+        /// Advances the image source over frames that no tick emitted in time, as a real scene
+        /// moves on while the receiver is busy.
+        /// </summary>
+        private void PassOverMissedFrames( int missedFrames )
+        {
+            for ( int i = 0; i < missedFrames; i++ )
+            {
+                m_simulationImages.GoNext();
+            }
+
+            Interlocked.Add( ref m_skippedFrameCount, missedFrames );
         }
 
         public Camera CreateCamera( CameraSetting cameraSetting )
@@ -195,11 +239,83 @@
                 return;
             }
 
-            var framePeriod = TimeSpan.FromSeconds( 1.0 / m_simulationImages.Fps );
+            // The schedule and the clock must exist before the first tick can arrive.
+            var framePeriod = FrameSchedule.GetFramePeriod( m_simulationImages.Fps );
+            m_frameSchedule = new FrameSchedule( framePeriod );
+            m_playbackClock.Start();
+
             // For example, 25 fps gives a 40 ms period; the cast truncates, so 30 fps (33.3 ms)
-            // becomes 33 ms.
-            m_accurateTimer = new AccurateTimer( ( int )framePeriod.TotalMilliseconds );
+            // becomes 33 ms and the schedule drops the surplus ticks. Rates above 1000 fps would
+            // truncate to 0, hence the minimum of 1 ms.
+            m_accurateTimer = new AccurateTimer( Math.Max( 1, ( int )framePeriod.TotalMilliseconds ) );
             m_accurateTimer.OnTimerTick += OnTimerTick;
+        }
+
+        /// <summary>
+        /// Decides from the elapsed time whether a tick has a frame to emit and how many frames
+        /// were missed before it. It is not thread safe; OnTimerTick lets one tick in at a time.
+        /// </summary>
+        internal sealed class FrameSchedule
+        {
+            /// <summary>
+            /// A longer delay is a stall, such as a breakpoint or a suspended machine, and is not
+            /// caught up.
+            /// </summary>
+            private static readonly TimeSpan MaxCatchUp = TimeSpan.FromSeconds( 1 );
+
+            private readonly TimeSpan m_framePeriod;
+            /// <summary>
+            /// Null until the first tick, which sets the starting point of the schedule.
+            /// </summary>
+            private TimeSpan? m_nextFrameDue;
+
+            public FrameSchedule( TimeSpan framePeriod )
+            {
+                m_framePeriod = framePeriod;
+            }
+
+            /// <summary>
+            /// Keeps the fraction of a millisecond, which TimeSpan.FromSeconds may round away. A
+            /// rate of zero throws an OverflowException.
+            /// </summary>
+            public static TimeSpan GetFramePeriod( double fps )
+            {
+                return TimeSpan.FromTicks( checked( ( long )( TimeSpan.TicksPerSecond / fps ) ) );
+            }
+
+            /// <summary>
+            /// Returns false when the tick is more than half a period early. Otherwise the frame is
+            /// taken, and missedFrames tells how many whole periods the tick is late.
+            /// </summary>
+            public bool TryTakeFrame( TimeSpan elapsed, out int missedFrames )
+            {
+                missedFrames = 0;
+
+                if ( m_nextFrameDue == null )
+                {
+                    m_nextFrameDue = elapsed + m_framePeriod;
+                    return true;
+                }
+
+                var lag = elapsed - m_nextFrameDue.Value;
+                if ( lag.Ticks < -m_framePeriod.Ticks / 2 )
+                {
+                    return false;
+                }
+
+                if ( lag > MaxCatchUp )
+                {
+                    // Resume with the next image and count the due times from this tick.
+                    m_nextFrameDue = elapsed + m_framePeriod;
+                    return true;
+                }
+
+                // The division truncates toward zero, so a tick that is slightly early or less
+                // than one period late misses nothing.
+                missedFrames = ( int )( lag.Ticks / m_framePeriod.Ticks );
+                m_nextFrameDue += TimeSpan.FromTicks( ( missedFrames + 1L ) * m_framePeriod.Ticks );
+                return true;
+            }
         }
     }
 }
